The decode button only accepts the EPC hex as one unbroken run. Tag values are often copied with their bytes split by spaces, hyphens, colons or line breaks, and these must be cleaned by hand. Accept such grouped input, but keep rejecting groups with a missing digit.

Today the decode handler only trims the ends of crownTextBox9.Text. It passes that same trimmed text to HexString2Bytes and again to DeCoding, so any separator inside the value reaches HexString2Bytes first. The comment there says malformed input throws before DeCoding runs and is reported as a hex-format error. Grouped hex most likely ends up there too, because the converter probably takes characters in pairs and a pair such as a blank plus a digit is not hex. The user then sees an error for a value whose digits are all correct.

I want to clean the text once in the handler and give the same cleaned string to both calls, so they cannot disagree. Putting this inside HexString2Bytes would be the obvious alternative, but the decoding code and the form's constructor path also call that method. It would also leave DeCoding with the uncleaned string. The typed text in the box stays as it is.

Simply deleting separators would be too lenient. With "3 08", the joined text "308" shifts the digits, and a wrong value could pass as a valid one. So when there is more than one group, every group must have an even number of characters; otherwise a FormatException is thrown inside the same try and goes to the existing error path. A single group gets no such check, so unbroken input of odd length reaches the converter just as it does now. Empty input still gives an empty string.

For "30 08-33", HexString2Bytes receives "30 08-33" at present and throws before DeCoding is called, and both calls would receive "300833" afterwards. For "300833" they receive "300833" either way. Tests should pin down those two, each separator including a line break, four-digit groups such as "3008 33B2", the rejection of "3 08" and "30 8", and that a non-hex letter still fails.

@@ -203,6 +203,24 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Joins hex text whose bytes are split by blanks, line breaks, hyphens or colons into one
+        /// run, so "30 08-33" gives "300833". With more than one group, a group of odd length throws
+        /// FormatException, because joining it would shift the digits after it.
+        /// </summary>
+        private string JoinHexGroups(string hexText)
+        {
+            string[] parts = hexText.Trim().Split(new char[] { ' ', '\t', '\r', '\n', '-', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (parts.Length > 1 && part.Length % 2 != 0)
+                {
+                    throw new FormatException();
+                }
+            }
+            return string.Join("", parts);
+        }
+
         private void crownButton5_Click(object sender, EventArgs e)
         {
             try
@@ -232,11 +250,12 @@
                 RensaRelBinaryDecoding bind = new RensaRelBinaryDecoding();
                 // Converting the hex text here means malformed input throws before DeCoding runs,
                 // and the catch below reports it as a hex-format error.
-                byte[] epc = HexString2Bytes(crownTextBox9.Text.Trim());
+                string hexText = JoinHexGroups(crownTextBox9.Text);
+                byte[] epc = HexString2Bytes(hexText);
             
                 // crownComboBox1's index is cast straight to EPCT, so the list positions must line
                 // up with that enum's numeric values.
-                DeCoding(crownTextBox9.Text.Trim(), (EPCT)crownComboBox1.SelectedIndex);
+                DeCoding(hexText, (EPCT)crownComboBox1.SelectedIndex);
                 // crownTextBox3 is read after DeCoding has run, and it is the only variable text
                 // in str. The lookup therefore happens only if that text contains lowercase
                 // "gtin", since Contains compares case-sensitively.
